A cutscene assumes that there is one player throughout and that its rigidbody was not kinematic beforehand. Without a player, entering and leaving both throw, and entering stops halfway. If the player is switched mid-cutscene, the first one stays frozen for good and the new one is never held still. A body that was already kinematic comes out dynamic. Cutscenes should run without a player or a player rigidbody, hold still whoever is the player at the moment, and give each body back the kinematic setting it had, as soon as it stops being the player's or the cutscene ends.

The present code touches the player's body in two places. Enter writes true to KickStarter.player.rigidBody.isKinematic, and Exit writes false to the same expression. Each looks the player up afresh and neither remembers anything. That is correct only if a player with a rigidbody exists at both moments, it is the same player both times, and its body was dynamic beforehand. Nothing around those lines checks any of the three.

The missing player is the loudest failure. With KickStarter.player null, the assignment in Enter throws a NullReferenceException. It sits before bExit = false and before the block that starts with the PlayerInput.instance check, so neither of those runs. The stripes have already been asked to open by then, so the state is left half entered, with bExit holding whatever an earlier cutscene left in it. Exit has the same dereference as its last statement, after the menu has been hidden, so it throws there too.

The switched player is quieter and worse to track down. Say body A is dynamic when the cutscene starts, and partway through the player becomes one with body B, also dynamic. Today A goes to true in Enter, B is never touched while the cutscene runs, and Exit writes false to B, which already was false. A remains kinematic with nothing here left to undo it. With the new lines A goes to true in Enter, the next Update sees that the player's body is now B, gives A its false back and sets B to true, and Exit returns B to false.

The third case needs no switch at all. A body that is kinematic before the cutscene, perhaps because the character is moved purely by script, is true on entry, true during, and false after Exit under the present lines. The header says that Exit reverses what entering did, and here it does not: it imposes a fixed value. With the earlier value remembered, the same body reads true, true, true.

All three come from the same gap: the state does not know which body it changed or what it changed it from. So I keep both facts in the state, mHeldBody and bHeldBodyWasKinematic, and put the taking and the giving back into HoldPlayerBody and ReleasePlayerBody. Exit then works on the remembered body and no longer on whatever KickStarter.player happens to return at that moment. That also covers a switch in the very last frame before Exit: the new body was never changed, so it is not written to.

A null check around the two existing assignments would be smaller, but it would only stop the exceptions. A switched player would still leave one body stuck, and a kinematic body would still come out dynamic. Remembering only the old value, without the body, would be worse still, since Exit could then write A's value to B. Checking again in Update is the plain way to notice a switch, because I know of no event in these lines that announces one, and the state already has an Update.

Update may well run while some other state is current, so it must not hold the player unconditionally. A flag, bHoldPlayer, is set in Enter just before the first hold and cleared in Exit just before the release. While it is false, Update goes straight on to the profile notifications as it does now. I put the check ahead of that block, so the hold does not depend on how monitoring the notifications turns out.

HoldPlayerBody returns early when the current body is the one already held. This matters for more than cost. If it ran in full each frame, every pass would release the body and take it again, and a body that was dynamic beforehand would go to false and back to true each time. The early return also means isKinematic is written once per body taken and not every frame, so a cutscene that deliberately changes the setting on the held body partway through is not overridden each frame. On Exit the body still gets the value it had before it was taken.

Unity's own comparison with null helps with destruction. If the held body is destroyed along with its player, mHeldBody compares equal to null, so ReleasePlayerBody skips the write and just clears the field. If no player follows, the current body and the held one both compare as null and HoldPlayerBody returns. If a new player appears later, the bodies differ, the release does nothing harmful, and the new body is taken. A player that spawns after the cutscene has started in an empty scene goes down the same path, and so does a player without a rigidbody, for which GetPlayerBody yields null.

One choice deserves stating: a body that stops being the player's is released at once and not at the end of the cutscene. The state is meant to hold the player still, and a character that is no longer the player is no longer its business. The price is that physics can move that character again while the cutscene goes on. In the other direction, a new player is held from the next Update, so it may stay dynamic for a brief moment after the switch.

The ordinary case does not change. One player with a dynamic body goes to true on entry and to false on exit. The class keeps its name and base, so the pause HUD's test of whether the current state is a CutsceneState is unaffected. One thing still has to be checked: if another state makes the player kinematic too, its own clean-up should happen before this Enter, otherwise true is what gets remembered. That is probably the order already, since a state machine normally exits the old state first.

A test should pin down the sequences and not just the absence of exceptions. Entering and leaving with no player should complete, with bExit reset. A dynamic body should read false, true, false, and a kinematic one true throughout. Switching from A to B and running one Update should leave A as it was and B kinematic, and Exit should restore B. Several Updates with the same player, followed by Exit, should still restore the first value. Destroying the player midway should let Exit finish quietly.

@@ -3,6 +3,9 @@
  * rigidbody kinematic and locks and hides the cursor, and Exit reverses each of these. Leaving
  * takes two steps: OnExit flags the exit and turns the stripes off, and when the UI tween finishes
  * the state calls CallbackAction. Each frame the current profile's notifications are monitored.
+ * The player may be missing, or may be switched while the cutscene runs: the body of whoever is
+ * the player at the moment is held kinematic, and each body gets back the value it had before as
+ * soon as it is no longer the player's or the state exits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,12 @@
     private bool bExit;
     EventDelegate tweenCompleteDelegate;
 
+    // True between Enter and Exit, while the player's body has to be kept kinematic.
+    private bool bHoldPlayer;
+    // The body this state made kinematic, null if there is none, and the value it had before.
+    private Rigidbody mHeldBody;
+    private bool bHeldBodyWasKinematic;
+
     protected override bool Init( params object[] userdata )
     {
         UIManager uiManager = Singleton<UIManager>.Instance;
@@ -39,6 +48,64 @@
 
         return base.Init( userdata );
     }
+
+    #region Player body
+
+    /// <summary>
+    /// Returns the rigidbody of the current player, or null when there is no player or the player
+    /// has no rigidbody.
+    /// </summary>
+    private Rigidbody GetPlayerBody()
+    {
+        var player = KickStarter.player;
+
+        if (player == null)
+        {
+            return null;
+        }
+
+        return player.rigidBody;
+    }
+
+    /// <summary>
+    /// Makes the current player's body kinematic and remembers the value it had before. If the
+    /// player has changed, the body held so far gets its own value back first.
+    /// </summary>
+    private void HoldPlayerBody()
+    {
+        Rigidbody body = GetPlayerBody();
+
+        // Already held: reading the value again would remember our own change.
+        if (body == mHeldBody)
+        {
+            return;
+        }
+
+        ReleasePlayerBody();
+
+        if (body != null)
+        {
+            mHeldBody = body;
+            bHeldBodyWasKinematic = body.isKinematic;
+            body.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the held body, if any, the kinematic value it had before it was held.
+    /// </summary>
+    private void ReleasePlayerBody()
+    {
+        // A body destroyed during the cutscene compares equal to null and is only forgotten.
+        if (mHeldBody != null)
+        {
+            mHeldBody.isKinematic = bHeldBodyWasKinematic;
+        }
+
+        mHeldBody = null;
+    }
+    #endregion
+
     #region Enter/Exit State
 
     protected override void Enter(FSMState stateFrom)
@@ -62,8 +129,9 @@
             mUIScript.ToggleStripes(true,false);
         }
 
-        // The player's body stays kinematic until Exit resets it.
-        KickStarter.player.rigidBody.isKinematic = true;
+        // The player's body stays kinematic until Exit releases it. Update follows a player switch.
+        bHoldPlayer = true;
+        HoldPlayerBody();
 
         bExit = false;
 		if (PlayerInput.instance) {
@@ -90,7 +158,9 @@
 
         uiManager.ShowMenu(UIGameDescExt.Val(UIGameDesc.Menu.CUTSCENE), false);
 
-		KickStarter.player.rigidBody.isKinematic = false;
+		// Release the body that was held, which need not be the current player's.
+		bHoldPlayer = false;
+		ReleasePlayerBody();
     }
     #endregion
 
@@ -124,6 +194,12 @@
 
 	void Update()
 	{
+		// The player can appear, disappear or be switched while the cutscene runs.
+		if (bHoldPlayer)
+		{
+			HoldPlayerBody();
+		}
+
 		if (Profils.current != null)
 		{
 			Profils.current.datas.MonitorNotifications();
